The roster tests check only one outcome for most of the commands the services send. Booking a bank duty is only ever answered with a refusal or a server fault, adding availability and storing cloud staff preferences only with an acceptance, and an accepted leave request has its result thrown away. Accepting a swap is never tried without a complaint, and declining one never with a complaint. A service stuck on one outcome could go unnoticed. Please have every command checked both accepted and refused, keeping all the checks that exist now.

The roster services send six commands in these tests: accept a swap, decline a swap, add availability, book a bank duty, request leave and store cloud staff preferences. For each one the user needs to know whether it went through or was turned down. So I look at which canned answers each command gets today, because a test cannot observe an outcome its answers never lead to.

Booking is the clearest gap. The path bookduty is answered first with Command(false, "Duty already filled") and then with "boom" and an internal server error. Neither answer can produce a success. If SubmitBookRequestAsync read the ok flag wrongly and called every booking failed, nothing in that test would be able to tell.

Availability and preferences have the opposite gap. The availability path is answered only with ok = true and an empty error list, and cloudstaff/storeuserpreferences only with Command(true). A service that ignored the answer and always reported success would satisfy any check made on those answers. For the user that is the worse mistake, since they would believe a shift offer or a preference was saved when it was not.

Leave sits in between. One test answers requestforannualleave with a refusal about the end time. The test about the affected duty's instruction does answer with Command(true), but it awaits SubmitLeaveRequestAsync and drops what comes back. The accepted path therefore runs without its outcome being looked at. Keeping the result and asserting IsSuccess there is the cheapest improvement of all.

The two swap commands each see half of the picture. Accept is answered with ok = true, an empty message and "Basket changed". Decline is answered with ok = true and a single blank message. So accept never gets an answer free of complaints and decline never gets a real one. The two methods probably share their reading of the answer, but the tests should not rest on that guess, so each gets the side it lacks.

I considered one table-driven test that runs all six commands through a switch, with a row per outcome. It would be compact, but the calls take quite different arguments and read different canned shapes, so the switch would hide the interesting parts, and a failing row would say little. The present style is one readable scenario per test with its answers at the top, and I stay with that.

The new cases need the same answer shapes several more times, and those are long nested anonymous objects. The employee access commands put ok and errors under result, while Command puts them under responseObject. I add ProxyCommand as the counterpart of Command, and UserDetails for the nested person id answer that both leave tests spell out. For ProxyCommand(true) the serialized text is {"result":{"ok":true,"errors":[]}}, the same as the availability test builds by hand now, so moving that test over changes nothing it serves.

The request objects get the same treatment where two tests now share them. LateAvailability takes only the comment, because that is what the existing test is about, and keeps the person, day and hours as they stand. SuitableBankDuty returns the duty with posting id 77. Both build a fresh object per call, so no test can disturb another through a shared instance.

For booking, availability, leave and preferences I register a refusal first and an acceptance second on the same path, then send the command twice. The booking test already relies on answers to one path being handed out in order, so this is an established use of the host. It pins both outcomes side by side, and it also pins that a refusal does not stick: a second try must reach the server and be reported on its own merits.

Take booking with the duty 9001. Today the two calls are served a refusal and a 500, so a service that always answers failure fits both. In the new case the answers are Command(false, "Duty already filled") and then Command(true). The first call must give IsSuccess false with that message, and the second must give IsSuccess true. The always-failing service now breaks on the second call, and an always-succeeding one breaks on the first.

For declining a swap I use a theory over the ok flag. The answer carries "Basket changed", a blank message and "Period closed". With ok true the messages alone have to fail the call, and with ok false the flag agrees with them. In both rows I expect exactly the two real messages, in the order the server gave them. That follows the rule the existing swap test is named after, that any message fails the call even when ok is true, and it also notices a service that keeps only the first one.

Accepting a swap gets the clean side: one answer with no messages and one with only a blank message, both with ok true. Both must succeed. I do not assert anything about the error list on success, because whether it is empty or null is not something these tests establish. For availability and preferences I likewise check only IsSuccess on a refusal, since that is the property those results are certain to offer.

The leave case needs care with shared state. User details are cached, so I empty that cache entry before registering the answer, as the affected duty test does. I choose 12:30 to 17:00 as a part day, so the start time in the body has two digits for the hour whatever the format does with a leading zero. Both requests must carry person id 5001 and that start time, which shows that the retry sends the same request again.

Nothing outside the tests has to change. The comment at the top names only Proxy and Command as answer builders, so it has to mention the new ones, and it is the right place to state the rule that commands are checked both ways. What remains to be confirmed is that the services really behave like this on the sides nobody has pinned. I expect so, as the opposite sides read the same flag, but if one of the new cases fails, that points at the service and is no reason to soften the test.

@@ -1,9 +1,12 @@
 /*
  * Runs the roster services as RosterServices.Build wires them, against SocialApiHost. Each test
  * registers canned answers by HTTP method and path with On, calls a service through its interface,
- * and checks both the result and the recorded requests (path, query and body). Proxy and Command
- * build the two answer shapes: a proxy array whose first element holds the result as a JSON
- * string, and a command answer with an ok flag and error messages. The TestDatabase collection
+ * and checks both the result and the recorded requests (path, query and body). Every command sent
+ * here is checked both accepted and refused, so a service stuck on one outcome cannot pass.
+ * Proxy, Command and ProxyCommand build the answer shapes: a proxy array whose first element
+ * holds the result as a JSON string, a command answer with an ok flag and error messages, and the
+ * same flag and messages under a result property. UserDetails answers with the person that leave
+ * is requested for. The TestDatabase collection
  * keeps xUnit from running these tests in parallel with the others in that collection, which
  * matters because several tests empty shared cache entries.
  */
@@ -62,6 +65,34 @@
         private static string Command(bool ok, params string[] messages) =>
             JsonConvert.SerializeObject(new { responseObject = new { ok, errors = messages.Select(message => new { message }) } });
 
+        /// <summary>
+        /// Answer shape of the employee access commands: the same ok flag and messages as Command,
+        /// but under a result property.
+        /// </summary>
+        private static string ProxyCommand(bool ok, params string[] messages) =>
+            JsonConvert.SerializeObject(new { result = new { ok, errors = messages.Select(message => new { message }) } });
+
+        /// <summary>
+        /// User details answer with a single customer, in which the user has the given person id.
+        /// </summary>
+        private static string UserDetails(int personId) =>
+            JsonConvert.SerializeObject(new { responseObject = new { customers = new[] { new { response = new { result = new { personId } } } } } });
+
+        /// <summary>
+        /// One availability from 13:00 to 21:00 with the given comment.
+        /// </summary>
+        private static AvailabilityCommandDto LateAvailability(string comments)
+        {
+            var day = new DateTime(2026, 12, 22);
+            return new AvailabilityCommandDto { PersonID = "5001", ValidDate = day, Start = day.AddHours(13), End = day.AddHours(21), NoOfOccurrences = 1, Comments = comments };
+        }
+
+        /// <summary>
+        /// A cloud staff duty that is booked through posting 77.
+        /// </summary>
+        private static BankDuty SuitableBankDuty() =>
+            new BankDuty { Id = "9001", DisplayAsCloudStaffDuty = true, MostSuitableCollaborativeBankPostingId = "77" };
+
         [Fact]
         public async Task SwapReadsAskTheServerOnlyForACustomerWithSwaps()
         {
@@ -87,8 +118,8 @@
         {
             // Both answers say ok, but accept also carries an empty message and a real one, while
             // decline carries only a blank one.
-            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/AcceptSwapRequest", JsonConvert.SerializeObject(new { result = new { ok = true, errors = new[] { new { message = "" }, new { message = "Basket changed" } } } }))
-                .On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/DeclineSwapRequest", JsonConvert.SerializeObject(new { result = new { ok = true, errors = new[] { new { message = " " } } } }));
+            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/AcceptSwapRequest", ProxyCommand(true, "", "Basket changed"))
+                .On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/DeclineSwapRequest", ProxyCommand(true, " "));
             var swaps = Get<ISwapService>();
 
             var accepted = await swaps.AcceptSwapRequest(7, 1, 44001, 3, swapNote: "thanks");
@@ -104,13 +135,43 @@
         }
 
         [Fact]
+        public async Task ASwapAcceptedWithoutARealMessageSucceeds()
+        {
+            // The first answer has no messages at all, the second only a blank one.
+            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/AcceptSwapRequest", ProxyCommand(true))
+                .On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/AcceptSwapRequest", ProxyCommand(true, " "));
+            var swaps = Get<ISwapService>();
+
+            var withoutMessages = await swaps.AcceptSwapRequest(7, 1, 44001, 3, swapNote: "thanks");
+            var withBlankMessage = await swaps.AcceptSwapRequest(7, 1, 44001, 3, swapNote: "thanks");
+
+            Assert.True(withoutMessages.IsSuccess);
+            Assert.True(withBlankMessage.IsSuccess);
+            Assert.Equal(2, _api.RequestsTo("EmployeeAccessProxy/Swaps/AcceptSwapRequest").Count());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ARefusedSwapDeclineReportsEveryRealMessage(bool ok)
+        {
+            // The messages fail the call whatever the ok flag says.
+            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Swaps/DeclineSwapRequest", ProxyCommand(ok, "Basket changed", " ", "Period closed"));
+
+            var declined = await Get<ISwapService>().DeclineSwapRequest(7, 1, 44001, 3);
+
+            Assert.False(declined.IsSuccess);
+            // The blank message is dropped; the others keep the order of the server.
+            Assert.Equal(new[] { "Basket changed", "Period closed" }, declined.Errors);
+        }
+
+        [Fact]
         public async Task AnAvailabilityCommentIsSentWhole()
         {
-            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Availabilities/CreateTempStaffAvailabilityOccurrences", JsonConvert.SerializeObject(new { result = new { ok = true, errors = new object[0] } }));
-            var day = new DateTime(2026, 12, 22);
+            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Availabilities/CreateTempStaffAvailabilityOccurrences", ProxyCommand(true));
             // The comment holds &, # and +, which would break a query string if they were not
             // encoded.
-            var command = new AvailabilityCommandDto { PersonID = "5001", ValidDate = day, Start = day.AddHours(13), End = day.AddHours(21), NoOfOccurrences = 1, Comments = "Lates & nights #2 + weekends" };
+            var command = LateAvailability("Lates & nights #2 + weekends");
 
             var added = await Get<IRecordAvailabilityService>().AddAvailabilityAsync(new Customer { HealthRosterVersion = "12.0" }, command);
 
@@ -122,6 +183,26 @@
         }
 
         [Fact]
+        public async Task ARefusedAvailabilityFailsAndCanBeAddedAgain()
+        {
+            // The first call gets the refusal, the second the acceptance.
+            _api.On(HttpMethod.Post, "EmployeeAccessProxy/Availabilities/CreateTempStaffAvailabilityOccurrences", ProxyCommand(false, "Overlaps another availability"))
+                .On(HttpMethod.Post, "EmployeeAccessProxy/Availabilities/CreateTempStaffAvailabilityOccurrences", ProxyCommand(true));
+            var availabilities = Get<IRecordAvailabilityService>();
+            var customer = new Customer { HealthRosterVersion = "12.0" };
+
+            var refused = await availabilities.AddAvailabilityAsync(customer, LateAvailability("Lates only"));
+            var added = await availabilities.AddAvailabilityAsync(customer, LateAvailability("Lates only"));
+
+            Assert.False(refused.IsSuccess);
+            Assert.True(added.IsSuccess);
+            // Both attempts reach the server with the same comment.
+            var comments = _api.RequestsTo("EmployeeAccessProxy/Availabilities/CreateTempStaffAvailabilityOccurrences").Select(request => request.Query["comments"]).ToList();
+            Assert.Equal(2, comments.Count);
+            Assert.All(comments, comment => Assert.Equal("Lates only", comment));
+        }
+
+        [Fact]
         public async Task BookingABankDutyReportsARefusalAndAServerFault()
         {
             // Two answers for the same path; the test expects the first call to get the refusal
@@ -129,7 +210,7 @@
             _api.On(HttpMethod.Post, "bookduty", Command(false, "Duty already filled"))
                 .On(HttpMethod.Post, "bookduty", "boom", HttpStatusCode.InternalServerError);
             var bankDuties = Get<IBankDutiesService>();
-            var duty = new BankDuty { Id = "9001", DisplayAsCloudStaffDuty = true, MostSuitableCollaborativeBankPostingId = "77" };
+            var duty = SuitableBankDuty();
 
             var refused = await bankDuties.SubmitBookRequestAsync(new Customer(), duty);
             var fault = await bankDuties.SubmitBookRequestAsync(new Customer(), duty);
@@ -139,6 +220,25 @@
             // postingID.
             Assert.Contains("\"postingID\":\"77\"", _api.RequestsTo("bookduty").First().Body);
             Assert.False(fault.IsSuccess);
+        }
+
+        [Fact]
+        public async Task ABankDutyRefusedOnceCanStillBeBooked()
+        {
+            // The first call gets the refusal, the second the acceptance.
+            _api.On(HttpMethod.Post, "bookduty", Command(false, "Duty already filled"))
+                .On(HttpMethod.Post, "bookduty", Command(true));
+            var bankDuties = Get<IBankDutiesService>();
+
+            var refused = await bankDuties.SubmitBookRequestAsync(new Customer(), SuitableBankDuty());
+            var booked = await bankDuties.SubmitBookRequestAsync(new Customer(), SuitableBankDuty());
+
+            Assert.Equal((false, "Duty already filled"), (refused.IsSuccess, refused.Errors.Single()));
+            Assert.True(booked.IsSuccess);
+            // Both attempts ask for the same posting.
+            var bodies = _api.RequestsTo("bookduty").Select(request => request.Body).ToList();
+            Assert.Equal(2, bodies.Count);
+            Assert.All(bodies, body => Assert.Contains("\"postingID\":\"77\"", body));
         }
 
         [Fact]
@@ -150,7 +250,7 @@
             var leave = Get<IRequestLeaveService>();
             var withoutUser = await leave.SubmitLeaveRequestAsync(new Customer(), new RequestLeaveInfo(), LeaveType.Annual);
             Assert.False(withoutUser.IsSuccess);
-            _api.On(HttpMethod.Get, "userdetails", JsonConvert.SerializeObject(new { responseObject = new { customers = new[] { new { response = new { result = new { personId = 5001 } } } } } }))
+            _api.On(HttpMethod.Get, "userdetails", UserDetails(5001))
                 .On(HttpMethod.Post, "requestforannualleave", Command(false, "The end time must be after the start time"));
             // The test expects the default start time "7 o'clock" to be read as 07:00.
             var info = leave.GetRequestLeaveInfo(null, new HealthRosterSettings { DefaultPersonNonEffectiveStartTime = new HealthRosterSetting { SettingTypeValue = "7 o'clock" } });
@@ -207,12 +307,39 @@
         }
 
         [Fact]
-        public async Task AnAffectedDutysInstructionIsSentInWellFormedXml()
+        public async Task LeaveRefusedOnceIsAcceptedOnTheNextRequest()
         {
             // The user details are cleared and answered again so this test does not depend on
             // cache left by another test.
             await Get<ICacheService>().EmptyAsync(new CachePolicyProvider().HealthRosterUserDetails().Key);
-            _api.On(HttpMethod.Get, "userdetails", JsonConvert.SerializeObject(new { responseObject = new { customers = new[] { new { response = new { result = new { personId = 5001 } } } } } }))
+            _api.On(HttpMethod.Get, "userdetails", UserDetails(5001))
+                .On(HttpMethod.Post, "requestforannualleave", Command(false, "The leave period is closed"))
+                .On(HttpMethod.Post, "requestforannualleave", Command(true));
+            var leave = Get<IRequestLeaveService>();
+            var info = leave.GetRequestLeaveInfo(null, null);
+            info.IsFullDay = false;
+            info.StartTime = new TimeSpan(12, 30, 0);
+            info.EndTime = new TimeSpan(17, 0, 0);
+
+            var refused = await leave.SubmitLeaveRequestAsync(new Customer(), info, LeaveType.Annual);
+            var accepted = await leave.SubmitLeaveRequestAsync(new Customer(), info, LeaveType.Annual);
+
+            Assert.Equal((false, "The leave period is closed"), (refused.IsSuccess, refused.Errors.Single()));
+            Assert.True(accepted.IsSuccess);
+            // The second request is for the same person and the same part of the day.
+            var bodies = _api.RequestsTo("requestforannualleave").Select(request => request.Body).ToList();
+            Assert.Equal(2, bodies.Count);
+            Assert.All(bodies, body => Assert.Contains("\"id\":\"5001\"", body));
+            Assert.All(bodies, body => Assert.Contains("\"startTime\":\"12:30\"", body));
+        }
+
+        [Fact]
+        public async Task AnAffectedDutysInstructionIsSentInWellFormedXml()
+        {
+            // The user details are cleared and answered again so this test does not depend on
+            // cache left by another test.
+            await Get<ICacheService>().EmptyAsync(new CachePolicyProvider().HealthRosterUserDetails().Key);
+            _api.On(HttpMethod.Get, "userdetails", UserDetails(5001))
                 .On(HttpMethod.Post, "requestforannualleave", Command(true));
             var leave = Get<IRequestLeaveService>();
             var info = leave.GetRequestLeaveInfo(null, null);
@@ -220,7 +347,9 @@
             // attribute.
             info.AffectedDuties = new[] { new Loop.Core.Roster.Models.Duties.DutyModel { Id = "41001", Instruction = "Ask Jo's team" } };
 
-            await leave.SubmitLeaveRequestAsync(new Customer(), info, LeaveType.Annual);
+            var result = await leave.SubmitLeaveRequestAsync(new Customer(), info, LeaveType.Annual);
+
+            Assert.True(result.IsSuccess);
 
             var sent = JsonConvert.DeserializeAnonymousType(_api.RequestsTo("requestforannualleave").Single().Body, new { impactedActivitiesXml = "" });
             // XDocument.Parse throws on malformed XML, and the attribute value reads back
@@ -270,6 +399,26 @@
             // from it.
             Assert.Equal((DataSource.Local, "Feature_EOLCanEnterSicknessLeave"), (cached.DataSource, cached.Data.value.Single().Name));
             Assert.Equal(2, _api.Requests.Count);
+        }
+
+        [Fact]
+        public async Task RefusedCloudStaffPreferencesFailAndCanBeStoredAgain()
+        {
+            // The first call gets the refusal, the second the acceptance.
+            _api.On(HttpMethod.Post, "cloudstaff/storeuserpreferences", Command(false, "Preferences are locked"))
+                .On(HttpMethod.Post, "cloudstaff/storeuserpreferences", Command(true));
+            var cloudStaff = Get<ICloudStaffService>();
+            var organisations = new List<Organisation> { new Organisation { Code = "NTH" } };
+
+            var refused = await cloudStaff.StoreUserPreferencesAsync(new Customer(), "trusts", organisations);
+            var stored = await cloudStaff.StoreUserPreferencesAsync(new Customer(), "trusts", organisations);
+
+            Assert.False(refused.IsSuccess);
+            Assert.True(stored.IsSuccess);
+            // Both attempts send the chosen organisation.
+            var bodies = _api.RequestsTo("cloudstaff/storeuserpreferences").Select(request => request.Body).ToList();
+            Assert.Equal(2, bodies.Count);
+            Assert.All(bodies, body => Assert.Contains("NTH", body));
         }
 
         [Fact]
